Updating a dictionary's contexts rewrites the file in place. The new XML is written straight over the original. If serialization fails partway, the disk is full, or the process dies, the user is left with a truncated dictionary and no way back. The code already admits this in a comment.

The update should be all-or-nothing. The dictionary on disk should be either the old version or the complete new one. The new content should be checked before it replaces the original, and no stray files should be left behind after a failure. The file format written must stay exactly as it is today.

Today `UpdateContextforInTouchWindows` follows four steps. It checks that the dictionary exists and builds one `XmlSerializer` for `PhraseItem[]` that is used for both reading and writing. It reads the whole file into `Phrase_Index` and overwrites positions 3 to 7 of every `Context` with the first five characters of `NewContext`. Finally it calls `CloseWriteFile`. That method opens a `StreamWriter` on `m_WriteFileName`, serializes the array into it and closes the writer. Because `m_WriteFileName` is the path that was just read, the update is an in-place rewrite.

The weak point is the last step, and the code says so itself. `StreamWriter` truncates the target the moment it is constructed. Anything that goes wrong during `Serialize` therefore leaves a half-written dictionary: an I/O error, a full disk, or a process that is killed. The writer is not even closed on that path, because there is no try/finally around `Serialize`. The original data is gone at that point. The dictionary is the only place those phrases live, so a failed context update can destroy the file it was meant to adjust. That is the gap I want to close.

The fix I want is the usual write-then-swap pattern. The serialized phrases go to a sibling file next to the dictionary. That file is closed, and then it takes the place of the dictionary in a single step. If anything fails before the swap, the dictionary is untouched and the sibling file is deleted. The swap only happens once the new content is complete.

The sibling file needs to live in the same directory as the dictionary, not in the system temp folder. A replace or move within one volume is a rename. A move across volumes becomes a copy, and that reintroduces the partial-write window I am trying to remove. So I derive the name from the dictionary's own full path plus a fixed suffix held in a constant. For the tests' `dict.xml` that is `dict.xml.tmp` in the same folder. I compute this name in `UpdateContextforInTouchWindows`, right next to where `m_WriteFileName` is stored, and keep it in a new field.

I deliberately do not compute it inside `CloseWriteFile`. That method is public, and a caller could invoke it on a fresh instance where `m_WriteFileName` is still null. Concatenating a suffix onto null would yield a bare `.tmp`, and the code would quietly create a file in the working directory. Today that call ends in an exception from the `StreamWriter` constructor. If the temporary name is only set alongside `m_WriteFileName`, it stays null in the same situation. `StreamWriter` then throws exactly as before, and the cleanup step sees nothing to delete.

The swap itself uses `File.Replace` with a null backup name. It replaces the destination with the completed file in one call and leaves no extra `.bak` copy. That matters because adding a backup file would change what ends up in the user's folder. `File.Replace` requires the destination to exist. The dictionary was read a moment earlier, but it could have been removed in between. In that case I fall back to `File.Move`, so the new content still lands under the expected name rather than the update failing after all the work is done.

Before swapping, I read the temporary file back with the same `m_WriteSerializer` and compare the number of phrases with `Phrase_Index`. This is cheap next to the value of the file. It catches a written file that does not parse or that lost entries before it replaces anything. The serializer's `UnknownNode` and `UnknownAttribute` handlers still throw on anything unexpected. A file we produced ourselves should round-trip cleanly, so any such failure really does mean the new file is not trustworthy. A count mismatch raises `InvalidDataException` with the temporary name and both counts. That type is in `System.IO`, which the file already imports. An empty dictionary probably deserializes back to a zero-length array. I still treat a null result as zero phrases, so an empty file compares as 0 against 0 instead of failing on a null reference.

Writing the temporary file gets its own small method with a try/finally around `Serialize`. The writer is then always closed, which also means the file handle is released before cleanup tries to delete it. The writer is still constructed from a path with the default `StreamWriter` settings, as today. The bytes that reach disk, including encoding and layout, are therefore the same as the ones currently written straight into the dictionary. The stored format does not change.

`CloseWriteFile` itself becomes a sequence in one try block: write, verify, replace. A catch-all deletes the temporary file and rethrows with a bare `throw`, so callers receive the original exception unchanged. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. A failed cleanup must never replace the exception that explains why the update failed. The cleanup also checks `File.Exists` first, which handles both "never created" and "null name".

Here is a concrete example. Take a dictionary with two phrases whose contexts are both `abcdefghij`, updated with `vwxyz`. Under the present code the loop turns each context into `abcvwxyzij`, and `CloseWriteFile` overwrites the dictionary directly. Under the new code the contexts become the same `abcvwxyzij`. The result is first written to `dict.xml.tmp` and read back as 2 phrases against an expected 2, then swapped in. The final dictionary is identical to today's result, and no `.tmp` file remains. If serialization fails halfway through, today's dictionary is left truncated. With the new code, the dictionary still holds `abcdefghij` twice and the temporary file is removed.

The failures that happen before writing behave exactly as now. A missing file still throws `FileNotFoundException` before anything is opened. A malformed dictionary still fails inside `OpenExistingDictionary`, when the unknown-node handler throws during reading. A context shorter than eight characters or a `NewContext` shorter than five still throws from the loop before `CloseWriteFile` is reached. The existing tests for the absent and bad files should therefore keep passing untouched. The comment saying the index exception stops the loop "before anything is written" stays true.

One edge case is worth stating. If a file with the temporary name already exists, for instance from an earlier crash, `StreamWriter` simply overwrites it. After a successful update it has become the dictionary. After a failure it is deleted. A user file that happened to carry that exact name would be lost, but the name is derived from the dictionary's own and is unlikely to be meaningful to anyone. Another edge case: on a read-only dictionary the present code already fails in `OpenExistingDictionary`, because its `FileStream` is opened with the default read/write access. The new code fails at the same point, before any temporary file is written. Either way the dictionary is unchanged and the caller sees an exception.

Several comments need mending. The method summary should say the file is replaced only when the new content is complete. The comment by `m_WriteFileName` calls the update an in-place rewrite, which will no longer be literally true. The comment above the `CloseWriteFile` call says the phrases are written "back to the file". And the comment inside `CloseWriteFile` about truncation describes exactly the behaviour that goes away, so it has to be rewritten to match.

For tests, I want four things pinned down. First, a successful update leaves the dictionary with the modified contexts and no `dict.xml.tmp` beside it. Second, the written file still deserializes with the same serializer. Third, when the update fails in the loop, because of a short context, the original file is byte-for-byte unchanged and no temporary file exists. Fourth, a stale `dict.xml.tmp` present before the call does not prevent a successful update and is gone afterwards.

@@ -19,6 +19,11 @@
 		XmlSerializer m_WriteSerializer;
 		bool m_WriteFileExists;
 		String m_WriteFileName;
+		String m_TempFileName;
+
+		// Suffix of the sibling file that receives the serialized phrases before it
+		// takes the place of the dictionary.
+		const String TempFileSuffix = ".tmp";
 
 		PhraseItem[] Phrase_Index = new PhraseItem[0];
 
@@ -27,6 +32,8 @@
 		/// The file must be in Dictionary format. If a file with that name does not
 		/// exist, this function will throw an expcetion.
 		/// The context of all items is changed.
+		/// The dictionary is only replaced once the complete new content has been
+		/// written and read back, so a failed update leaves the original file intact.
 		/// </summary>
 		public void UpdateContextforInTouchWindows(string dictionaryFullPath,
 			string dictionaryFileName,
@@ -46,9 +53,11 @@
 
 			if (m_WriteFileExists)
 			{
-				// The name is stored here because CloseWriteFile writes back to m_WriteFileName,
-				// which makes this an in-place rewrite of the same file.
+				// The name is stored here because CloseWriteFile writes back to m_WriteFileName.
+				// The phrases first go to a sibling file in the same folder, which then replaces
+				// the dictionary, so the file on disk is either the old or the complete new one.
 				m_WriteFileName = dictionaryFullPath + Path.DirectorySeparatorChar + dictionaryFileName;
+				m_TempFileName = m_WriteFileName + TempFileSuffix;
 				OpenExistingDictionary(dictionaryFullPath + Path.DirectorySeparatorChar + dictionaryFileName);
 			}
 			else
@@ -74,7 +83,7 @@
 				Phrase_Index[i].Context=phrasebuilder.ToString();
 			}
 
-			// Write the modified phrases back to the file.
+			// Write the modified phrases to the sibling file and swap it in for the dictionary.
 			CloseWriteFile();
 
 		}
@@ -109,11 +118,66 @@
 		public void CloseWriteFile()
 		{
 			ModificationDate = DateTime.Now.ToLongDateString();
-			// StreamWriter truncates the file, so a failure during Serialize can leave it partly
-			// written.
-			m_WriteFileTextWriter = new StreamWriter(m_WriteFileName);
-			m_WriteSerializer.Serialize(m_WriteFileTextWriter, Phrase_Index);
-			m_WriteFileTextWriter.Close();
+			// The phrases go to a temporary file next to the dictionary first. The dictionary
+			// itself is only touched once that file is complete and reads back correctly, so a
+			// failure during Serialize leaves the original file as it was.
+			try
+			{
+				WriteTemporaryFile(m_TempFileName);
+				VerifyTemporaryFile(m_TempFileName);
+				ReplaceDictionaryFile(m_TempFileName, m_WriteFileName);
+			}
+			catch
+			{
+				DeleteTemporaryFile(m_TempFileName);
+				throw;
+			}
+		}
+
+		void WriteTemporaryFile(string tempFileName)
+		{
+			// StreamWriter creates or truncates only the temporary file; the encoding and
+			// layout are the same as when the dictionary was written directly.
+			m_WriteFileTextWriter = new StreamWriter(tempFileName);
+			try
+			{
+				m_WriteSerializer.Serialize(m_WriteFileTextWriter, Phrase_Index);
+			}
+			finally
+			{
+				m_WriteFileTextWriter.Close();
+			}
+		}
+
+		void VerifyTemporaryFile(string tempFileName)
+		{
+			PhraseItem[] written;
+			using (FileStream readBack = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
+			{
+				written = (PhraseItem[]) m_WriteSerializer.Deserialize(readBack);
+			}
+
+			// The file must hold every phrase before it may take the place of the dictionary.
+			int expected = Phrase_Index.GetLength(0);
+			int found = (written == null) ? 0 : written.GetLength(0);
+			if (found != expected)
+			{
+				throw new InvalidDataException(String.Format("Temporary dictionary file {0} holds {1} phrases instead of {2}", tempFileName, found, expected));
+			}
+		}
+
+		void ReplaceDictionaryFile(string tempFileName, string dictionaryFileName)
+		{
+			if (File.Exists(dictionaryFileName))
+			{
+				// Swap the completed file in for the dictionary in one step; no backup copy is kept.
+				File.Replace(tempFileName, dictionaryFileName, null);
+			}
+			else
+			{
+				// The dictionary disappeared after it was read; the new content takes its name.
+				File.Move(tempFileName, dictionaryFileName);
+			}
 		}
 		
 		protected void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
@@ -133,5 +197,23 @@
 			throw new FormatException("XML File format errors",null);
 		}
 
+		void DeleteTemporaryFile(string tempFileName)
+		{
+			// Cleanup must never hide the exception that made the update fail.
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
